The Markdown report built from an agent's result shows only the summary, the output path and the status. Anything else the agent puts in its result JSON is silently dropped, so a reader never learns it was there. The table is also fragile: a path or status containing a pipe or a line break splits the row. Every other property should appear as its own row after the status, in the order the agent gave it, and no name or value should break the table. The reports derived from this one should gain the same, and ordinary results must otherwise read as they do now.

ToMarkDown walks the result object once and keeps three things: the summary, the status, and whatever sits under FilePropertyName. The default branch of that switch tests the key against FilePropertyName and otherwise does nothing, so a property such as "risks" is read and forgotten. The report gives no hint that it existed. For a class whose whole job is to report what an agent did, that is a real loss, because an agent that volunteers a caveat or a list of open questions is telling the reader something the summary may not repeat.

The second weakness is in how the two rows are written. Both go through AppendFormat with the raw Text between pipes. A pipe in the value starts another cell, and a line break ends the row in the middle of the value. Today that can only hurt the path and the status. Once arbitrary properties go into the same table it becomes much more likely, since free text from an agent often runs over several lines. So the two problems belong together: I cannot sensibly add the rows without making cells safe.

Take a Planner result with summary "ok", plan_md_path "docs/plan.md", status "done" and risks "none". At present the rows are |plan_md_path|docs/plan.md| and |status|done|, and "none" appears nowhere. With the change those two rows come out character for character the same, followed by |risks|none|. If the object lists risks first, its row still comes last, because the path and the status are written before the collected properties.

Now take the status "blocked", a line break, then "needs a|b". At present the output holds a line |status|blocked and under it a stray line needs a|b|, which a renderer shows as a broken or extra row. With the change it is the single row |status|blocked<br>needs a\|b|. I use <br> because a Markdown table row has to stay on one line and that tag is the usual way to show a break inside a cell. Replacing breaks with a space would also keep the row whole, but it would run separate points together.

To gather the extra properties I keep a list of key and value pairs and fill it from the default branch. A dictionary would be the other obvious choice, but it promises no order and would force a decision about repeated keys. A list preserves the agent's order and simply shows a repeated extra key twice, which is honest. A repeated path, status or summary still resolves to the last one, as the assignments already do. Holding on to the value objects until the loop ends is not a new assumption either, since summary, status and output are already used after it.

I also considered a virtual list of additional property names for each report to declare. It would fit the way Title and FilePropertyName are overridden, but it only helps with properties somebody foresaw, and the ones being lost are precisely those nobody declared. LLM_MD_ResultOfCoder and LLM_MD_ResultOfTestGener both derive from this class, and as long as they inherit ToMarkDown, as the header comment describes, they get the additional rows without being touched. That is wanted, as they share the same gap.

Row writing moves into one small helper so that the name and the value are always treated alike. It also removes the swapped format arguments, where {1} was the key and {0} its value and a comment had to explain it. The helper ends each row with the same plain "\n" the format strings used, so ordinary rows do not change. The names go through the same cleaning as the values, because a JSON key may hold a pipe as well.

Empty and missing text need care. AppendFormat prints a null argument as nothing, so a null path text gives an empty cell today, and the cleaning function returns an empty string for null to keep it so. For the extra properties I also tolerate a null value object: whether the reader ever hands one out for a JSON null I have to check, but a report that renders today must not start failing over a property it used to ignore. Such a property gets a row with an empty value, which still tells the reader that the name was present.

Line breaks at the very start or end of a value are dropped instead of becoming <br>, since a trailing newline is common in generated text and means nothing in a cell. The one thing I cannot settle from here is what Text gives for a nested object or array. Probably it is the raw JSON or an empty string, and either fits in a cell, but it should be checked, because such values now reach the table for the first time.

A test should pin the ordinary three-property result exactly, so that the familiar report is held in place. Beyond that it should cover two extra properties given before the status, expecting them after it in their original order; a status with a pipe and with both "\r\n" and "\n", expecting one row; an extra key that contains a pipe; and an extra property whose text is empty. Running one case through a derived class with its own FilePropertyName would show that its output path is not repeated among the extras. The header comment speaks of a two-row table, so it has to be brought into line too.

@@ -1,12 +1,15 @@
 /*
  * Checks an agent's result JSON and renders it as Markdown. Assert requires summary, status and
  * the key named by FilePropertyName. ToMarkDown writes a Title heading, the summary text and a
- * two-row table of the output path and status. Subclasses reuse both methods by overriding only
- * Title and FilePropertyName.
+ * table of the output path and status, followed by one row for every other property of the result
+ * in the order the agent gave them. Pipes and line breaks in names and values are converted so
+ * that each property stays on one row. Subclasses reuse both methods by overriding only Title and
+ * FilePropertyName.
  */
 using Draverio.Common.Files;
 using Draverio.Common.Programs;
 using Draverio.MarkDown.Core;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Draverio.LLM.MarkDown.Json
@@ -61,6 +64,9 @@
             JsonTextReader.JsonObject value = null;
 
             JsonTextReader.JsonObject summary = null, status = null, output = null;
+            // Properties the report has no fixed place for. A list keeps the agent's order and
+            // any repeated key.
+            var extras = new List<KeyValuePair<string, JsonTextReader.JsonObject>>();
 
             root_object.Reset();
             while (root_object.NextProperty(out key, out value))
@@ -72,6 +78,8 @@
                     default:
                         if (key == FilePropertyName)
                             output = value;
+                        else
+                            extras.Add(new KeyValuePair<string, JsonTextReader.JsonObject>(key, value));
                         break;
                 }
             }
@@ -85,13 +93,43 @@
             sb.AppendLine();
             sb.AppendLine("|参数名|数值|");
             sb.AppendLine("|------|----|");
-            // The format arguments are swapped: {1} is the key and {0} its value, so the Planner
-            // row reads |plan_md_path|<path>|.
-            sb.AppendFormat("|{1}|{0}|\n", output.Text, FilePropertyName);
-            sb.AppendFormat("|status|{0}|\n", status.Text);
+            AppendTableRow(sb, FilePropertyName, output.Text);
+            AppendTableRow(sb, "status", status.Text);
+
+            // Assert does not look at these, so a missing value only leaves its cell empty.
+            foreach (var extra in extras)
+            {
+                AppendTableRow(sb, extra.Key, extra.Value?.Text);
+            }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one |name|value| row of the result table.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder sb, string name, string text)
+        {
+            sb.Append('|').Append(ToTableCell(name));
+            sb.Append('|').Append(ToTableCell(text));
+            sb.Append("|\n");
+        }
+
+        /// <summary>
+        /// Converts text so that it fits in a single Markdown table cell.
+        /// </summary>
+        private static string ToTableCell(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            // Line breaks at either end carry no content. Those inside become <br>, with "\r\n"
+            // replaced first so that it counts as one break.
+            return text.Trim('\r', '\n')
+                .Replace("|", "\\|")
+                .Replace("\r\n", "<br>")
+                .Replace("\n", "<br>")
+                .Replace("\r", "<br>");
+        }
+
     }
 }
